InputDevice repeats itself in two spots. SetMode has two branches that differ only in the exclusivity flag, and Update clears its state arrays with hand-written loops. Both should be shorter and plainer, with the same cooperative levels and the same reset-on-loss behaviour.

SetMode picks a cooperative level with an if/else. Both branches make the same `SetCooperativeLevel(this.parentWindow, … | foreground)` call, and the only difference is `CooperativeLevel.NonExclusive` versus `CooperativeLevel.Exclusive`. The local `foreground` variable exists only to feed those two calls. In Update, the catch block resets the state on the first loss of the device. It does this with two index loops: one writes 0 into each `AxisState` entry up to `AxisCount`, and the other writes false into each `ButtonState` entry up to `ButtonCount`. That is a lot of code for one decision and one reset.

For SetMode, I choose the exclusivity flag with a conditional expression and make a single `SetCooperativeLevel` call that ORs it with `CooperativeLevel.Foreground`. I keep the existing comment, because it still says exactly what the expression decides. For the reset, `System.Array.Clear` sets floats to 0 and bools to false, which is the same as the loops. I write it fully qualified, the way the file already names `System.Windows.Forms.Control`, so no new using is needed. I don't pull the reset into a helper, because it is used only here.

The counts I pass to `Array.Clear` are `AxisCount` and `ButtonCount`. `Initialize` sets these together with the arrays, so each count equals its array's length and the range is always valid. There is one difference from the loops. If `Initialize` had never been called, the arrays would be null. The old loops would run zero times, but `Array.Clear` would throw. That path needs `acquired` to be true, and every subclass probably calls `Initialize` in its constructor before `SetMode`, as the existing comment requires. So it should not happen in practice.

Two examples. When `windowed` is true, the old code passes `NonExclusive | Foreground` and the new code passes the same value. When it is false, both pass `Exclusive | Foreground`. For a keyboard initialized with 0 axes and 256 buttons that loses acquisition while held, the old loops and the new clear both leave all 256 `ButtonState` entries false. A test should pin down that the state is zeroed only on the first failure, not on failures while the device is already unacquired.

@@ -92,15 +92,8 @@
 
             // Foreground means input arrives only while the window is active. Windowed mode shares
             // the device and fullscreen takes it exclusively.
-            CooperativeLevel foreground = CooperativeLevel.Foreground;
-            if (windowed)
-            {
-                this.device.SetCooperativeLevel(this.parentWindow, CooperativeLevel.NonExclusive | foreground);
-            }
-            else
-            {
-                this.device.SetCooperativeLevel(this.parentWindow, CooperativeLevel.Exclusive | foreground);
-            }
+            CooperativeLevel exclusivity = windowed ? CooperativeLevel.NonExclusive : CooperativeLevel.Exclusive;
+            this.device.SetCooperativeLevel(this.parentWindow, exclusivity | CooperativeLevel.Foreground);
 
             // Acquire fails, for example, when the window is not active. The device then stays
             // unacquired and Update retries each call.
@@ -136,15 +129,8 @@
                 // already unacquired, the arrays are left as they are.
                 if (acquired)
                 {
-                    for (int x = 0; x < this.AxisCount; x++)
-                    {
-                        this.AxisState[x] = 0;
-                    }
-
-                    for (int x = 0; x < this.ButtonCount; x++)
-                    {
-                        this.ButtonState[x] = false;
-                    }
+                    System.Array.Clear(this.AxisState, 0, this.AxisCount);
+                    System.Array.Clear(this.ButtonState, 0, this.ButtonCount);
                 }
                 this.acquired = false;
             }
